The QR code on the two share images sits at fixed pixel positions and at one fixed size. New background art has to be drawn around those numbers, and a background too small for them makes image writing throw, so the share step never runs.

Let the position and size of the code be set in the inspector for each background, with sharp modules at any size. Existing scenes must keep today's placement. A code that does not fit should be shrunk or moved inside the background, or left out if there is no room at all, with a console warning, and sharing should continue.

The two methods that write the share images, NewDraw1 and NewDraw2, are the same routine with different constants. Each reads the pixels of sourceTex and of a background, copies the background into a new texture, pastes the code block at a literal position and writes a PNG. The only differences are the background, the position, (560, 50) or (287, 350), and the output name, indexShare.png or shareImage.png. The size of the block is whatever sourceTex happens to be.

That makes the art depend on the code. If a designer wants the code in another corner, or larger so that it scans from a phone held further away, someone has to change numbers in a method. The comments above the two methods already admit the weak point: with a 175x175 source the first background must be at least 735 wide and 225 high, and the second at least 462x525, or SetPixels throws. Save calls both methods inside a coroutine, so an exception there ends it, and the branch on shareType that the header describes as following the images is never reached.

Take a background of 640x360 for targetTex. Today the block starts at x 560 and needs 175 columns, so it would end at 735, past the right edge at 640, and SetPixels throws. No indexShare.png is written in that run and NewDraw2 does not run either. With the new lines the requested size of 175 is within the shorter side, 360, so it stays. The x position is clamped to 640 minus 175, which is 465, and y stays at 50 because 360 minus 175 leaves room up to 185. The image is written with the code against the right edge and a warning gives the place used.

For a background of 1280x720 nothing moves. The limits are 1105 for x and 545 for y, so 560 and 50 pass through the clamp untouched and the block remains 175 on a side. The matrix comes from the same encoder with the same options and the same link, and each cell becomes black or white as before, so I expect the same pixels in the written image.

The position and the size belong together and there is one set per background, so I want a small serializable type with x, y and size, and two public fields of it beside the textures. There is a public Vector2 called targetRect in that group that looks tempting. It is one value where two are needed, it carries no size, and scenes may hold an arbitrary number in it that would suddenly start to matter. I leave it alone.

Defaults matter because the component already exists in scenes. GameController enables it on an object called Canvas, and SystemConfigAction sets shareType on one called MainCanvas, so there are probably at least two saved instances. Field initialisers give them the present numbers, since Unity keeps the initialised value when a saved component has no entry for a field. Opening those scenes and looking at the inspector is still worth doing once.

For the size there are two ways. I could resample sourceTex to the wanted side, which keeps the present data flow. A QR code is a grid of equal modules, though, and nearest-neighbour scaling by a factor such as 1.3 gives modules of uneven width, while smooth scaling gives grey edges. Asking the encoder for the wanted size lets it choose a whole number of pixels per module and fill the rest with white border. I take the second way, so each share image encodes the link for itself.

That needs the encoding separated from the texture it is drawn into. Draw currently encodes at 175 and sets pixels on Erweima cell by cell. The same loop can fill a colour array for any requested size, and Draw then becomes one caller that puts the array into Erweima. The index order has to be kept: cell bm[y, x] lands at pixel (x, y), which in a row-major array is y * side + x. Swapping those would transpose the picture, and a transposed square is easy to miss by eye.

The encoder can return a matrix larger than the request when the modules need more room than was asked for. The helper therefore reports the side it really got, and the placement uses that and not the requested number. Both loop bounds already use bm.Width, so the existing assumption of a square matrix carries over.

The order of the fitting steps follows from this. First the requested size is held between 1 and the shorter side of the background, then the link is encoded, then the resulting side is compared with the background, and only then is the position clamped. If the side is still larger than the background, there is no readable code that would fit. I prefer writing the plain background with a warning over throwing, because the share step can then still run. Clamping the position before knowing the side could allow an upper limit that is too high.

A silent correction would hide a layout mistake, so a warning is printed whenever the drawn position or side differs from what was set, naming the image and the values used. With a layout that fits, such as the defaults on large enough art, nothing is printed.

In Save the reload of the PNG is no longer the source of the pasted pixels. I still keep it. sourceTex is public, so something else may read it, and the yield gives other scripts time to act before the rest of Save runs. Since shareType is assigned from outside, probably close to the moment the component is enabled, removing that wait could change which branch is taken. A short comment there explains why the load remains.

NewDraw1 and NewDraw2 keep their names and signatures and turn into single calls to the shared routine. The file names stay, because whatever shares the pictures presumably looks them up under those names. fileName is still assigned on each write, so after both methods it holds the shareImage.png path as it does now. The comments on the header, on the texture size in Start and on both methods describe the old flow and need to follow.

A test should pin four things. With default layouts and a large background, the block at (560, 50) matches Erweima pixel for pixel and everything around it equals the background. With 640x360 the block sits at (465, 50) and no exception escapes. With size set to 350 on a 1280x720 background the block is 350 on a side and contains only pure black and pure white. With a background of 10x10, smaller than any QR code, a PNG of the plain background is written and the second image is still produced.

@@ -1,8 +1,9 @@
 /*
  * Builds a QR code for an invite link made from the channel name and user id, and saves it as a
- * PNG under persistentDataPath/QRCode. It then reloads that PNG as a texture and pastes it onto
- * two background textures to write two share images. Start builds the link and the path, then
- * MakeCode draws into Erweima and starts Save. Draw must come first because Save encodes Erweima.
+ * PNG under persistentDataPath/QRCode. It then reloads that PNG into sourceTex and writes two
+ * share images, each a background texture with the code drawn at the position and size set in its
+ * layout. Start builds the link and the path, then MakeCode draws into Erweima and starts Save.
+ * Draw must come first because Save encodes Erweima.
  * After the images are written, shareType picks what follows: 0 may start ResLoader.GetUserData, 1
  * opens a share panel, and any other value shares with num1 and num2.
  */
@@ -17,6 +18,9 @@
 public class DrawTest : MonoBehaviour
 {
 
+    // Side in pixels of the standalone QR image, and the default side on the share images.
+    private const int CodeSize = 175;
+
     Texture2D Erweima;
     string lastResult = "";
     string fileName;
@@ -26,15 +30,30 @@
     public Texture2D targetTex;
     public Texture2D targetTex2;
     public Vector2 targetRect;
+
+    /// <summary>
+    /// Place of the QR code on a background, in pixels. x and y are its bottom-left corner.
+    /// </summary>
+    [System.Serializable]
+    public class CodeLayout
+    {
+        public int x;
+        public int y;
+        public int size;
+    }
+
+    // indexLayout belongs to targetTex, shareLayout to targetTex2.
+    public CodeLayout indexLayout = new CodeLayout { x = 560, y = 50, size = CodeSize };
+    public CodeLayout shareLayout = new CodeLayout { x = 287, y = 350, size = CodeSize };
+
     private string codePath = string.Empty;
     public int shareType;
     public string num1;
     public string num2;
     void Start ()
     {
-        // The 175x175 size matches the size requested from the encoder in Draw, so each matrix
-        // cell maps to one pixel.
-        Erweima = new Texture2D(175, 175);
+        // Draw requests the same size from the encoder, so each matrix cell maps to one pixel.
+        Erweima = new Texture2D(CodeSize, CodeSize);
         // Substring(2) drops the first two characters of the channel name. A name shorter than two
         // characters throws here.
         channelId = PlayerPrefsMgr.ChannelName.Substring(2);
@@ -70,6 +89,8 @@
          WWW www = new WWW("file://" + codePath);
          yield return www;
          
+         // sourceTex holds the saved QR image for other readers. The share images below encode the
+         // link again at their own size, so that the modules stay sharp.
          this.sourceTex = www.texture;
 
         NewDraw1();
@@ -130,73 +151,88 @@
     }
 
     /// <summary>
-    /// Copies targetTex into a new texture of the same size, then overwrites a block whose
-    /// bottom-left corner is at (560, 50) with the QR pixels, and writes indexShare.png. Unity
-    /// pixel coordinates start at the bottom-left. With a 175x175 source, targetTex must be at
-    /// least 735 wide and 225 high, or SetPixels throws.
+    /// Writes indexShare.png: targetTex with the QR code placed by indexLayout.
     /// </summary>
     public void NewDraw1()
     {
-        //保存临时变量
-        int sourcewidth1 = Mathf.FloorToInt(sourceTex.width);
-        int sourceheight1 = Mathf.FloorToInt(sourceTex.height);
-
-        Texture2D texture2d = new Texture2D(Mathf.FloorToInt(targetTex.width), Mathf.FloorToInt(targetTex.height));
-
-        Color[] sourceColorArray = sourceTex.GetPixels();
-        Color[] targerColorArray = targetTex.GetPixels();
-
-        texture2d.SetPixels(targerColorArray);
-        texture2d.SetPixels(560, 50, sourcewidth1, sourceheight1, sourceColorArray); 
+        Compose(targetTex, indexLayout, "indexShare.png");
+    }
+
+    /// <summary>
+    /// Writes shareImage.png: targetTex2 with the QR code placed by shareLayout. The fileName
+    /// field ends holding this path.
+    /// </summary>
+    public void NewDraw2()
+    {
+        Compose(targetTex2, shareLayout, "shareImage.png");
+    }
+
+    /// <summary>
+    /// Copies background into a new texture of the same size, draws the QR code where layout says
+    /// and writes the result as imageName. A code larger than the background is shrunk to its
+    /// shorter side, and one that runs over an edge is moved inward. If even the smallest code has
+    /// no room, the background is written without it.
+    /// </summary>
+    private void Compose(Texture2D background, CodeLayout layout, string imageName)
+    {
+        int width = background.width;
+        int height = background.height;
+
+        Texture2D texture2d = new Texture2D(width, height);
+        texture2d.SetPixels(background.GetPixels());
+
+        // The encoder may return more than the requested size, so placement uses the real side.
+        int side;
+        Color[] codeColorArray = EncodeLink(Mathf.Clamp(layout.size, 1, Mathf.Min(width, height)), out side);
+
+        if (side > width || side > height)
+        {
+            Debug.LogWarning(imageName + ": no room for the QR code on a " + width + "x" + height + " background");
+        }
+        else
+        {
+            int x = Mathf.Clamp(layout.x, 0, width - side);
+            int y = Mathf.Clamp(layout.y, 0, height - side);
+            if (x != layout.x || y != layout.y || side != layout.size)
+            {
+                Debug.LogWarning(imageName + ": QR code drawn at (" + x + ", " + y + ") with size " + side);
+            }
+            texture2d.SetPixels(x, y, side, side, codeColorArray);
+        }
         texture2d.Apply();
 
-        byte[] data2 = texture2d.EncodeToPNG();
-        fileName = Application.persistentDataPath + "/QRCode/indexShare.png";
-        File.WriteAllBytes(fileName, data2);
-
-
-    }
-
-    /// <summary>
-    /// Does the same as NewDraw1 into targetTex2 at (287, 350) and writes shareImage.png. With a
-    /// 175x175 source, targetTex2 must be at least 462x525. The fileName field ends holding this
-    /// path.
-    /// </summary>
-    public void NewDraw2()
-    {
-        //保存临时变量
-        int sourcewidth1 = Mathf.FloorToInt(sourceTex.width);
-        int sourceheight1 = Mathf.FloorToInt(sourceTex.height);
-
-        Texture2D texture2d = new Texture2D(Mathf.FloorToInt(targetTex2.width), Mathf.FloorToInt(targetTex2.height));
-
-        Color[] sourceColorArray = sourceTex.GetPixels();
-        Color[] targerColorArray = targetTex2.GetPixels();
-
-        texture2d.SetPixels(targerColorArray);
-        texture2d.SetPixels(287, 350, sourcewidth1, sourceheight1, sourceColorArray);
-        texture2d.Apply();
-
-        byte[] data2 = texture2d.EncodeToPNG();
-        fileName = Application.persistentDataPath + "/QRCode/shareImage.png";
-        File.WriteAllBytes(fileName, data2);
-
-
-    }
-
-    /// <summary>
-    /// Encodes lastResult as a UTF-8 QR code with a one-module margin at 175x175. Each matrix cell
-    /// becomes a black pixel when it is set and a white pixel otherwise. Both loop bounds use
-    /// bm.Width, which matches the square size requested.
+        fileName = Application.persistentDataPath + "/QRCode/" + imageName;
+        File.WriteAllBytes(fileName, texture2d.EncodeToPNG());
+    }
+
+    /// <summary>
+    /// Draws the QR code for lastResult into Erweima at CodeSize.
     /// </summary>
     public void Draw()
+    {
+        int side;
+        Erweima.SetPixels(EncodeLink(CodeSize, out side));
+
+        // Apply commits the SetPixels write to the texture. Without it the GPU copy stays
+        // unchanged.
+        Erweima.Apply();
+    }
+
+    /// <summary>
+    /// Encodes lastResult as a UTF-8 QR code with a one-module margin and returns its pixels row by
+    /// row, black for a set matrix cell and white otherwise. side receives the width of the square,
+    /// which exceeds size when the modules need more room.
+    /// </summary>
+    private Color[] EncodeLink(int size, out int side)
     {
         BitMatrix bm;
         var options = new Dictionary<EncodeHintType, object>();
         options.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
         options.Add(EncodeHintType.MARGIN, 1);
-        bm = new MultiFormatWriter().encode(lastResult, ZXing.BarcodeFormat.QR_CODE, 175, 175, options);
+        bm = new MultiFormatWriter().encode(lastResult, ZXing.BarcodeFormat.QR_CODE, size, size, options);
         int w = bm.Width;
+        side = w;
+        Color[] pixels = new Color[w * w];
 
         for (int y = 0, h = bm.Width; y < h; y++)
         {
@@ -204,18 +240,15 @@
             {
                 if (bm[y, x])
                 {
-                    Erweima.SetPixel(x, y, Color.black);
+                    pixels[y * w + x] = Color.black;
                 }
                 else
                 {
-                    Erweima.SetPixel(x, y, Color.white);
+                    pixels[y * w + x] = Color.white;
                 }
             }
         }
 
-        // Apply commits the SetPixel writes to the texture. Without it the GPU copy stays
-        // unchanged.
-        Erweima.Apply();
-
+        return pixels;
     }
 }
